Import messages should lead straight to the bad sheet cell, but several do not. Some leave out the row, the column or the text that was read. One bad enum cell can be reported twice, which inflates the error count. A list of numbers that hits unreadable text is cut short with no message at all.

Make each of these problems name its row, column and offending text. Report a bad enum cell once, and count unreadable text in a number list as an error. Values returned to callers, and the silence for empty optional cells, must stay as they are.

The helpers here turn sheet cells into typed values, and their messages are the only way to learn which cell was wrong. The index import finishes by printing the number of errors and warnings, so both the wording and the count matter to whoever repairs the sheet. Reading the messages side by side, I find three kinds of weakness: some omit a coordinate of the cell, one cell can be counted twice, and one loss of data is never mentioned.

Enums show the first two together. The row overload of TryParseEnum hands its own allowFailure to the string overload, so with allowFailure false an unparsable cell is logged there and then again by the row overload, as its summary admits. ParseEnum with a row has the opposite trouble: it reads the text and passes only that on, so whatever gets logged cannot name the row or the column, although both were in hand a line earlier.

I fix both from the same spot. The row overload always asks the string overload to stay quiet and relies on its own error, which names row, column and text. ParseEnum with a row then goes through that overload, with isNonEmptyRequired false so that an empty cell still gives the zero value without a message. The order matters: if I rerouted ParseEnum without silencing the inner call, its bad cells would go from one error to two.

Silencing the string overload itself would be the wrong cure. Code that has only a text and no row still needs a message from it, and the stage import calls it directly with allowFailure true. Its signature and its behaviour for direct callers stay out of this; only the argument that the row overload passes changes. allowFailure true on the row overload still suppresses everything, because the check after the call still tests it.

The range errors in Int name the entry and the column but not the row. The event artifact import reads MaxLevel with a minimum of 0, so a cell holding "-3" gives "Entry '-3' for column id 'MaxLevel' has value -3 which is less than required minimum 0. Setting value to 0." With many rows in a sheet, that means searching a whole column. With the new lines the same cell gives "Row 'R7' has entry '-3' for column id 'MaxLevel' with value -3 which is less than required minimum 0. Setting value to 0.", supposing the row prints itself as R7. The clamped result is 0 either way.

The localization error has the row and the missing id but not the column. When the cell is empty and a value is required, the message shows an empty id, which leaves nothing to search for in a row that may hold several localization columns. Adding the column id settles that. I keep the opening and the closing "does not exist!" as they are, so anyone used to searching the console for those words still finds them.

Dates have the same gap in a worse form, since two cells feed one value. Both errors in UtcDateTimeInParts name only the row, and the promo event import reads a start and an end from four columns, so a message does not even say which end is broken. I put both entries and both column ids into each of the two errors. I considered one error per empty cell, but that would raise the count when date and time are both empty, and a single message that prints both texts already shows which one is blank.

The later columns of SpriteAssetList report a missing sprite by name and row only. The column is built from idPrefix and n, so the message can say exactly which one it was, and the search path belongs there too, because a sprite in the wrong folder looks just like a misspelt one. A missing sprite is still skipped rather than ending the list, so nothing about the result moves.

ParseFloatArray is the one that hides a loss. It uses the same break for an empty cell and for text that float.TryParse rejects. Take cells "1.5", "x2" and "3" under a culture with a decimal point: today the result is one element, 1.5, and nothing is logged, so the 3 vanishes unnoticed. With the cases separated, the result is still that one element, but an error names the row, the column ending in 1 and the text "x2", and says that only the 1 value before it is used.

I keep stopping at the bad cell instead of skipping it. Skipping would shift later values to lower positions, and code that reads the array by index would probably take the wrong number without any sign of it. For the ordinary end of the list I test with string.IsNullOrEmpty: a null cell ends the loop silently today, because TryParse rejects it, and it should not start producing errors. I choose an error over a warning because values from the sheet are being dropped, and that also leaves the warning count untouched.

The error total does move in two ways, both intended. A bad cell read through the row overload of TryParseEnum adds one instead of two, and a number list with stray text adds one where it added none. An existing test looks for a log item containing "NoSuchAbility"; the row-level enum error carries the cell text, so that should hold, though I still have to check which helper produces it. How useful the row part is depends on what each row's ToString returns, which is also worth a look.

Tests should pin the counts as well as the words. One unparsable enum cell should leave loggedErrorCount at 1 through either row-based helper, with the row, column and text in the message, and an empty cell through ParseEnum should leave it at 0. A number list with stray text should return the values before it and log one error, while one ended by an empty cell logs none. For dates, an empty time beside a filled date should give a message holding both column ids.

@@ -126,14 +126,16 @@
         /// <summary>
         /// An empty cell fails without logging when isNonEmptyRequired is false, and allowFailure
         /// suppresses all logging. On failure value keeps whatever the caller passed in. A
-        /// non-empty unparsable cell with allowFailure false logs twice, once from the string
-        /// overload and once here.
+        /// non-empty unparsable cell with allowFailure false logs one error, which names the row,
+        /// the column and the text.
         /// </summary>
         public static bool TryParseEnum<EnumType>(IGoogle2uRow row, string id, ref EnumType value, bool isNonEmptyRequired = true, bool allowFailure = false)
         {
             string text = row.GetStringData(id);
 
-            if (text == string.Empty || TryParseEnum<EnumType>(text, ref value, allowFailure) == false)
+            // The string overload is always kept quiet here: it knows neither row nor column, and
+            // the error below covers the same cell with both, so the cell is counted only once.
+            if (text == string.Empty || TryParseEnum<EnumType>(text, ref value, true) == false)
             {
                 if (allowFailure == false && (text != string.Empty || isNonEmptyRequired == true))
                 {
@@ -174,8 +176,11 @@
 
         public static EnumType ParseEnum<EnumType>(IGoogle2uRow row, string id, bool allowFailure = false)
         {
-            string text = row.GetStringData(id);
-            return ParseEnum<EnumType>(text, allowFailure);
+            // Starts from the enum's zero value, like the string overload. An empty cell returns it
+            // without logging; unparsable text is reported together with its row and column.
+            EnumType value = (EnumType)(object)0;
+            TryParseEnum<EnumType>(row, id, ref value, false, allowFailure);
+            return value;
         }
 
         public static EnumType ParseEnum<EnumType>(string text, bool allowFailure = false)
@@ -197,7 +202,8 @@
             {
                 if (text != string.Empty || isNonEmptyRequired == true)
                 {
-                    LogError("Row '" + row.ToString() + "' localization for id '" + text + "' does not exist!");
+                    LogError("Row '" + row.ToString() + "' localization for id '" + text + "' from column id '" + id +
+                                "' does not exist!");
                 }
 
                 if (shouldClearNonExistentLocId == true)
@@ -229,14 +235,18 @@
             // from the validity check below.
             if (string.IsNullOrEmpty(dateString) || string.IsNullOrEmpty(timeString))
             {
-                LogError("Empty strings for DateTimeInParts on row '" + row.ToString() + "'!");
+                LogError("Empty strings for DateTimeInParts on row '" + row.ToString() +
+                            "': date entry '" + dateString + "' for column id '" + dateId +
+                            "', time entry '" + timeString + "' for column id '" + timeId + "'!");
             }
 
             DateTimeInParts dateTimeInParts = DateTimeInParts.FromUtcDateAndTimeStrings(dateString, timeString);
 
             if (dateTimeInParts.IsValid() == false)
             {
-                LogError("Invalid data for DateTimeInParts on row '" + row.ToString() + "'!");
+                LogError("Invalid data for DateTimeInParts on row '" + row.ToString() +
+                            "': date entry '" + dateString + "' for column id '" + dateId +
+                            "', time entry '" + timeString + "' for column id '" + timeId + "'!");
             }
 
             return dateTimeInParts;
@@ -274,7 +284,8 @@
 
             if (value < requiredMinValue)
             {
-                LogError("Entry '" + text + "' for column id '" + id + "' has value " + value + " which is less than required minimum " + requiredMinValue +
+                LogError("Row '" + row.ToString() + "' has entry '" + text + "' for column id '" + id +
+                            "' with value " + value + " which is less than required minimum " + requiredMinValue +
                             ". Setting value to " + requiredMinValue + ".");
 
                 value = requiredMinValue;
@@ -282,7 +293,8 @@
 
             if (value > requiredMaxValue)
             {
-                LogError("Entry '" + text + "' for column id '" + id + "' has value " + value + " which is more than required maximum " + requiredMaxValue +
+                LogError("Row '" + row.ToString() + "' has entry '" + text + "' for column id '" + id +
+                            "' with value " + value + " which is more than required maximum " + requiredMaxValue +
                             ". Setting value to " + requiredMaxValue + ".");
 
                 value = requiredMaxValue;
@@ -416,7 +428,8 @@
                             // A missing sprite is logged and skipped, and the scan goes on to the
                             // next column, so the list can be shorter than the number of filled
                             // columns.
-                            Import.LogError("No sprite found with name '" + spriteName + "' for row '" + row.ToString() + "'!");
+                            Import.LogError("No sprite found with name '" + spriteName + "' from path '" + searchPath +
+                                        "' for column id '" + (idPrefix + n) + "' on row '" + row.ToString() + "'!");
                         }
                     }
                     else
@@ -535,19 +548,29 @@
             while (true)
             {
                 // Columns run prefix+0, prefix+1 and so on, starting at 0 unlike SpriteAssetList;
-                // the first empty or unparsable cell ends the array without logging, so "1.5", "",
-                // "2" yields one element. float.TryParse reads with the current culture.
-                string boostGroupValue = rowData.GetStringData(prefix + iterationIndex);
+                // the first empty cell ends the array without logging, so "1.5", "", "2" yields
+                // one element. Text that is not a number ends it too, but is logged as an error,
+                // because any values after it are lost. float.TryParse reads with the current
+                // culture.
+                string columnId = prefix + iterationIndex;
+                string boostGroupValue = rowData.GetStringData(columnId);
                 float value = 0.0f;
 
-                if (boostGroupValue != string.Empty && float.TryParse(boostGroupValue, out value))
-                {
-                    parsedInts.Add(value);
-                }
-                else
+                if (string.IsNullOrEmpty(boostGroupValue))
                 {
                     break;  //assume we've got 'em all and stop trying
                 }
+
+                if (float.TryParse(boostGroupValue, out value) == false)
+                {
+                    // Stops rather than skips, so that later values never move to another index.
+                    LogError("Row '" + rowData.ToString() + "' has entry '" + boostGroupValue + "' for column id '" + columnId +
+                                "' which cannot be interpreted as type float! Using only the " + parsedInts.Count +
+                                " value(s) before it.");
+                    break;
+                }
+
+                parsedInts.Add(value);
 
                 iterationIndex += 1;
             }
